Clan match entries carry a search range (SEARCH_RANGE), but nothing in the entry gives that value any meaning. The normal constructor cannot set it, nothing widens it while a clan waits, and nothing uses it to decide whether another waiting clan is an acceptable opponent. Each caller would have to repeat that logic on its own.

The entry itself should answer three things: whether another entry is a valid opponent (same mode, a different clan, neither slot empty, and the stat level gap within range), how to widen the range step by step up to a cap, and how to be created with a starting range.

The matching entry stores `AvgStatLevel`, `Mode`, `ClanIdx` and a `SearchRange` that is serialized as "SEARCH_RANGE". Today `SearchRange` is only ever touched by `Clear`, which resets it to 0. The parameterised constructor does not set it, so it starts at 0 unless a caller assigns the property afterwards. Its summary says only "검색 범위", which gives no unit and no direction. The data is present, but the entry has no behaviour tied to it.

The gap is that any matcher using these entries has to work out for itself what counts as "in range". It has to check that both slots are occupied, that the modes agree, that the clan is not being paired with itself, and how far apart the levels may be. The entry already knows all of this: `IsEmpty` treats `ClanIdx == 0` as an unused slot, and `Mode` and `AvgStatLevel` are right there. The rule belongs next to that data.

I plan to define the range as the largest allowed absolute difference in average stat level, counted from the entry that owns the range. I will write that into the property's summary so the stored number has a stated meaning. With this definition, the value of 0 that a fresh or cleared entry carries means "only the same level". That is a sensible narrowest starting point and matches what `Clear` already produces.

The first addition is a constructor overload that takes a starting range. It chains to the existing six-argument constructor, so mode, clan, level, state, division, rank and the UTC `RegistDate` are set exactly as before. Only the range is added. A negative range has no meaning under the absolute-difference definition, so the overload throws `ArgumentOutOfRangeException` for it. The existing constructor keeps its signature and behaviour. Its current callers, which build entries such as mode 1 with clans 7, 9 and 3 at levels 45, 30 and 45, still compile and still get a range of 0. I use an overload rather than an optional parameter so that the existing constructor's shape stays exactly as it is for anything bound to it.

The second addition is a gap helper that returns the absolute level difference as a `long`. The file's own `Compare` and `CompareTo` subtract ints directly and note that this can overflow near the int limits. I do not want the new range check to carry that risk. Widening both operands to `long` before subtracting keeps the difference within roughly plus or minus 2^32, so `Math.Abs` on it is always safe. A null opponent has no gap to report, so the helper throws `ArgumentNullException`.

The third addition is the range check itself. It returns false when the other entry is null, when either side is empty, when both share a `ClanIdx`, or when their `Mode` differs. Otherwise it compares the gap against this entry's `SearchRange` with `<=`, so a gap exactly equal to the range counts as a match. The check is deliberately asymmetric: it asks whether the other clan falls inside this clan's range. A clan that has waited longer may have a wider range than the clan it is looking at. Deciding whether a pairing needs mutual acceptance is a policy for the matcher, and the matcher can call the check in both directions.

I leave `MatchingState` out of the check. The only value I can rely on is `MatchingState.None`. Guessing which other states mean "still waiting" would encode a rule I cannot confirm from this class. The matcher probably filters by state before it pairs clans anyway.

The fourth addition widens the range. It takes a step and a cap and returns the resulting range. A negative step would shrink the range, which is not what widening means, so it throws. If the current range is already at or above the cap, the entry is left alone and the current value is returned. The method therefore only ever widens, and it never cuts back a range that was set higher through the new constructor or directly. Otherwise the new value is the current range plus the step, computed in `long` and clamped to the cap, so a large step cannot wrap past `int.MaxValue`. A negative cap is covered by the same early return, because a non-negative range is always at or above it.

I considered basing the widening on `ElapsedTime`, for example one step per so many seconds waited. That would tie the entry to a timing policy that belongs to whoever runs the matching loop. It would also behave oddly after `Clear`, where `RegistDate` becomes `DateTime.MinValue` and the elapsed time becomes huge. An explicit step and cap keeps the entry free of policy and easy to test. The caller decides when to widen.

Some examples with the shapes current callers use. Take clan 7 and clan 3, both in mode 1 and both at level 45. Clan 7's range is 0, so the gap is 0 and clan 3 is in range. Take clan 7 at 45 against clan 9 at 30: the gap is 15, which is outside a range of 0. Now call the widening method on clan 7 with step 10 and cap 30. The range goes 0 to 10, which is still outside, then 10 to 20, and clan 9 is now accepted. A third call gives 30, and a fourth leaves it at 30. Clan 7 checked against itself, or against an entry in mode 2, is never accepted whatever its range.

`Clear` stays as it is. It already resets `SearchRange` to 0 and `ClanIdx` to 0, and with the new check a cleared entry matches nothing because `IsEmpty` is then true. Its existing comment stays accurate. The comment on `ElapsedTime` is untouched because the new logic does not use it. The serialized field name, the JSON and database attributes, and the ordering in `Compare` and `CompareTo` are all unchanged.

Tests should pin down the following. The boundary: a gap equal to the range is accepted and a gap one larger is rejected. Self-pairing, mode mismatch, and empty slots on either side each return false. A null argument to the range check returns false, while the gap helper throws for null. Widening clamps at the cap, never shrinks a larger range, and rejects a negative step. The new constructor rejects a negative range and otherwise sets the same fields as the old one, including a UTC `RegistDate`. A gap between `int.MinValue` and `int.MaxValue` levels comes out as the correct positive `long`.

@@ -95,6 +95,7 @@
 
         /// <summary>
         /// 검색 범위
+        /// (상대 클랜과 허용되는 평균 스탯레벨 차이의 최대값, 0 이면 같은 레벨만 허용)
         /// </summary>
         [JsonAttrib(Name = "SEARCH_RANGE")]
         public int SearchRange { get; set; }
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// 검색 범위를 지정하여 매칭 등록 정보를 생성한다.
+        /// </summary>
+        public ClanMatchingInfo(byte mode, long clan_idx, int avg_stat_level, MatchingState state, int division, int division_rank, int search_range)
+            : this(mode, clan_idx, avg_stat_level, state, division, division_rank)
+        {
+            if (search_range < 0)
+            {
+                throw new ArgumentOutOfRangeException("search_range", "Search range must not be negative");
+            }
+
+            this.SearchRange = search_range;
+        }
+
+        /// <summary>
         /// 매칭 정보를 초기화한다.
         /// </summary>
         public void Clear()
@@ -136,6 +151,28 @@
         }
 
         /// <summary>
+        /// 검색 범위를 넓힌다. 최대값을 넘지 않으며, 확장 후의 검색 범위를 반환한다.
+        /// </summary>
+        public int ExpandSearchRange(int step, int max_range)
+        {
+            if (step < 0)
+            {
+                throw new ArgumentOutOfRangeException("step", "Step must not be negative");
+            }
+
+            // The range only ever widens; a range already at or above the limit is left alone.
+            if (this.SearchRange >= max_range)
+            {
+                return this.SearchRange;
+            }
+
+            // Widened in long so that a large step cannot wrap past int.MaxValue.
+            long widened = (long)this.SearchRange + step;
+            this.SearchRange = (int)Math.Min(widened, (long)max_range);
+            return this.SearchRange;
+        }
+
+        /// <summary>
         /// 비어있는 매칭 정보인지 여부
         /// </summary>
         public bool IsEmpty
@@ -155,6 +192,41 @@
                 // large rather than zero.
                 return DateTime.UtcNow - this.RegistDate;
             }
+        }
+
+        /// <summary>
+        /// 상대 클랜과의 평균 스탯레벨 차이(절대값)
+        /// </summary>
+        public long GetStatLevelGap(ClanMatchingInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Computed in long so that levels near the int limits cannot overflow.
+            return Math.Abs((long)this.AvgStatLevel - (long)other.AvgStatLevel);
+        }
+
+        /// <summary>
+        /// 상대 매칭 정보가 이 클랜의 검색 범위 안에 있는지 여부
+        /// </summary>
+        public bool IsInSearchRange(ClanMatchingInfo other)
+        {
+            if (other == null || this.IsEmpty || other.IsEmpty)
+            {
+                return false;
+            }
+
+            // A clan is never matched against itself, and only entries of the same mode are
+            // candidates.
+            if (this.ClanIdx == other.ClanIdx || this.Mode != other.Mode)
+            {
+                return false;
+            }
+
+            // The range is this entry's own; a gap equal to the range still counts as a match.
+            return this.GetStatLevelGap(other) <= this.SearchRange;
         }
 
         /// <summary>
